Turning on rounding for an outside-file import means filling in several settings that only make sense together, and nothing stops a caller from missing one. Let callers supply the whole group in a single step, on any importer, without existing importers or callers having to change.

The comment above IsNewRounding says that the rounding settings work as a group, with the account id, description, degree and amount together saying where rounding differences are posted. That rule exists only as prose. A caller assigns each property separately, and the compiler accepts any subset, so an import can be switched to rounding while part of its posting target is still whatever the object held before.

The obvious place for a combined operation is a new member next to ImportAccountsAndGroupings, but ComCsaImport implements IExternalImport directly and ICsaImport and ISyvofenImport extend it. A new member would break every implementer until it is written there too, and it would probably also alter the layout that COM clients bind to. An extension method beside the interface avoids both: it uses only the existing setters, works on every importer, and can be marked ComVisible(false) so the COM surface does not grow.

Take an account "9999" described as "Rounding", with degree 0 and amount "1.50". Today a caller who sets the id, description, amount and IsRounding but forgets RoundDegree still compiles, and the degree silently keeps its earlier value. With the new call, SetRounding(true, "9999", "Rounding", 0, "1.50") assigns all of them, and leaving out the degree is a compile error. I assign IsRounding last, so if an earlier setter throws, this call has not switched rounding on. Settings assigned before the failure do stay assigned; I don't attempt a rollback.

The amount stays a string and is handed over untouched, because converting from a number here would mean choosing a culture format that each importer may read differently. IsNewRounding is the caller's decision, so it is a required argument and not something I infer from the id. The call only switches rounding on; switching it off remains a plain assignment to IsRounding. The group comment should point to the new call so people find it. A test with a fake importer should pin down that all six properties receive the given values, that "1.50" arrives unchanged, and that IsRounding is set after the others.

@@ -18,7 +18,8 @@
         }
         /// <summary>
         /// The rounding settings work as a group: the rounding account id, description, degree and
-        /// amount say where rounding differences are posted.
+        /// amount say where rounding differences are posted. Use
+        /// <see cref="ExternalImportRounding.SetRounding"/> to switch rounding on with all of them.
         /// </summary>
         bool IsNewRounding
         {
@@ -97,4 +98,24 @@
         /// <returns>True, if process completed successfully; false, otherwise.</returns>
         bool ImportAccountsAndGroupings();
     }
+
+    /// <summary>
+    /// Sets the rounding settings of an outside-file import as one group.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExternalImportRounding
+    {
+        /// <summary>
+        /// Switches rounding on after all other rounding settings are set. The amount is passed on as given.
+        /// </summary>
+        public static void SetRounding(this IExternalImport import, bool isNewRounding, string accountId, string description, int degree, string amount)
+        {
+            import.IsNewRounding = isNewRounding;
+            import.RoundingAccID = accountId;
+            import.RoundingAccDesc = description;
+            import.RoundDegree = degree;
+            import.RoundingAmountAsString = amount;
+            import.IsRounding = true;
+        }
+    }
 }
